The paged FJSX6 list lets the caller choose the fields, yet leaving out almost any column makes the whole call fail. Let results carry only some columns: SXDM stays required, and any other missing column leaves its property unset, so light lists become possible.

The GetList overload that takes TableName and FieldName offers a free choice of fields, but its own comment takes most of that choice back: the result has to carry every column that GetModel(DataRow) reads. That method indexes the row directly for SXDM, SXMC, XTMR and BYZD1 to BYZD4, and the DataRow indexer throws an ArgumentException for a column the table lacks. Only SX_MC escapes, through a try with an empty catch.

Take a FieldName of "SXDM,SXMC" and a returned row holding "A01" and "Colour". Today SXDM and SXMC are set, then r["XTMR"] throws and the caller gets no list at all. With the new lines the model comes back with SXDM "A01" and SXMC "Colour", while XTMR and the BYZD properties keep whatever a new Model.FJSX6 starts with, probably null for the strings. A row with all the columns goes through the same SqlHelper conversions as now and gives the same model.

I prefer asking the row's table whether it contains the column over repeating the SX_MC pattern. An empty catch around each read would also hide a value that fails to convert, and it would raise an exception per missing column per row. I leave the SX_MC block alone, since it already tolerates absence and tightening it could surface errors that are swallowed today. SXDM stays a plain read: a model without its key is of little use, so failing loudly there is right.

The mapping is shared, so a stored procedure that stops returning, say, BYZD3 would also yield an unset property where it throws today. I accept that as the same rule for every result. The larger risk is saving a partial model, because Update sends every field and would overwrite the omitted ones, so the overload's comment should warn about it. A test should pin down a full row, a row with only SXDM and SXMC, and a row without SXDM, which must still throw.

@@ -3,7 +3,7 @@
  * local SQL Server, keyed by the six-character SXDM code. Add and Update share one seven-parameter
  * layout and send null strings as DBNull, while Delete, Exists and GetModel send only SXDM. The
  * list and paging queries return DataSets, which GetList(DataSet) turns into models row by row
- * using the private GetModel(DataRow). That method treats the SX_MC column as optional.
+ * using the private GetModel(DataRow). That method requires SXDM; other columns are optional.
  */
 using System;
 using System.Data;
@@ -211,8 +211,9 @@
         }
         /// <summary>
         /// Uses the same paging, but the caller chooses the table and field list while SXDM is
-        /// still the key column. The result must therefore carry every column that
-        /// GetModel(DataRow) reads.
+        /// still the key column. The result must carry SXDM; any other column may be left out, and
+        /// its property then stays unset. Do not pass such a partial model to Update, which sends
+        /// every field.
         /// </summary>
         public IList<Model.FJSX6> GetList(int pageSize, int pageIndex, string TableName, string FieldName,string fldSort, bool sort, string strCondition, out int pageCount, out int count) {
             string ret_sql;
@@ -234,19 +235,20 @@
 
 
         /// <summary>
-        /// Every column except SX_MC must exist in the row, or the DataRow indexer throws. SX_MC is
-        /// read in a try whose empty catch leaves it unset when the query does not return it.
+        /// Only SXDM must exist in the row, or the DataRow indexer throws. Any other column that the
+        /// query does not return leaves its property unset; SX_MC does so through an empty catch.
         /// </summary>
         private Model.FJSX6 GetModel(DataRow r)
         {
             Model.FJSX6 model = new Model.FJSX6();
+            DataColumnCollection columns = r.Table.Columns;
             model.SXDM=SqlHelper.GetString(r["SXDM"]);
-            model.SXMC=SqlHelper.GetString(r["SXMC"]);
-            model.XTMR=SqlHelper.GetString(r["XTMR"]);
-            model.BYZD1=SqlHelper.GetString(r["BYZD1"]);
-            model.BYZD2=SqlHelper.GetString(r["BYZD2"]);
-            model.BYZD3=SqlHelper.GetInt(r["BYZD3"]);
-            model.BYZD4=SqlHelper.GetDecimal(r["BYZD4"]);
+            if (columns.Contains("SXMC")) model.SXMC=SqlHelper.GetString(r["SXMC"]);
+            if (columns.Contains("XTMR")) model.XTMR=SqlHelper.GetString(r["XTMR"]);
+            if (columns.Contains("BYZD1")) model.BYZD1=SqlHelper.GetString(r["BYZD1"]);
+            if (columns.Contains("BYZD2")) model.BYZD2=SqlHelper.GetString(r["BYZD2"]);
+            if (columns.Contains("BYZD3")) model.BYZD3=SqlHelper.GetInt(r["BYZD3"]);
+            if (columns.Contains("BYZD4")) model.BYZD4=SqlHelper.GetDecimal(r["BYZD4"]);
             try
             {
                 model.SX_MC = SqlHelper.GetString(r["SX_MC"]);
